SsoPermissionHistory gives COM callers the values of one earlier version of an SSO permission, but nothing tells them how two versions differ. A script that holds two of them has to fetch and compare every value itself. For the XML definition a plain text comparison also reports a change when only the indentation differs.

A caller should be able to ask one version, separately for name, description, XML definition and referenced XML definition ID, whether it differs from another version. Pure layout differences in the XML must not count. Existing members keep their behaviour.

The class holds one earlier version of an SSO permission. RefreshMember copies the values out of a data row, and the getters hand them to COM, loading first when Loaded is false. That answers what a version looked like, but the usual reason to open a history is to learn what changed, and for that the class offers nothing. Everything public around these places is a read-only string property.

Callers do get hold of more than one version. Properties.cs returns an SsoPermissionHistory from ItemByTime for a given point in time, and another through Current. With those two in hand, a COM client today writes its own comparison for each property and has to get the details right every time. The knowledge of how each value should be compared belongs next to the values.

The name is the simple case. If one version has the name "Read" and the other "Read all", the caller today gets the two strings and compares them. With the new method, NameDiffersFrom answers true, and for "Read" against "Read" it answers false. I compare ordinally, so "read" against "Read" counts as a change. A history should report a change of case, and a culture-dependent comparison could give different answers on different machines.

The XML definition is where the present situation really hurts. Its own description says that it is a document with language specific display names and the value range, so a tool may well write it back with different indentation. Take `<a><b/></a>` in one version and the same elements spread over three indented lines in the other. The getter returns two different strings, so a plain comparison says changed. After loading both into an XmlDocument, which drops whitespace between elements by default, both root elements give `<a><b /></a>` and the answer is false.

I normalise only the root element, through DocumentElement.OuterXml. An XML declaration, or a comment before the root, therefore does not influence the result. Inside the root I stay strict: attribute order, inner comments and the difference between `<b/>` and `<b></b>` still count. Going further would mean real canonicalisation, and a rare false "changed" is less harmful than hiding an actual edit. One loss I accept is that an element holding only blanks looks the same as one with no content.

Text that is not well-formed must not make the comparison fail. The getter hands out whatever string is stored, so a broken document can probably exist in old rows. NormalizeXML catches XmlException and returns null, and XMLDefinitionDiffersFrom then answers true, because by that point the raw texts are already known to differ. Two identical broken texts never reach the parser, since the first check returns false for them. I also set XmlResolver to null, so comparing two versions never goes off to fetch something the document points to.

For missing text I need a rule. A database null in the description or the XML probably ends up as a null string, while another version may hold an empty one. A typical COM client shows both as empty text, so reporting a change there would be confusing. TextDiffers therefore treats null and empty as equal. Null against "Read all" is still a difference, and for the XML a missing document against a present one gives true because there is nothing to normalise on one side.

The referenced ID is a Guid field that the property returns as a string. I compare the Guid values directly, which avoids any question of formatting. A version without a reference probably carries the empty Guid, so two versions without one are equal and gaining a reference counts as a change. I keep this answer separate from the one about the XML text, because pointing at another definition and having different XML content are two facts that a caller may want to tell apart.

I considered a single method that returns a list of changed field names. It would be shorter here, but a script would have to split and match strings, and the names would become a small format of their own to keep stable. Four boolean methods read naturally in a COM client, and each can carry its own Description text as the properties do. They also let a caller who cares only about the name avoid parsing any XML.

Loading needs care because the comparison reads the fields directly. Either object may still be unloaded, and comparing unfilled fields would silently give a wrong answer. LoadForComparison applies the same Loaded and GetMembers pattern to this version and to the other one. I could read the other object's public properties instead, but a failure there would already be a COMTreeException and would then be wrapped a second time.

Passing no object at all is a caller mistake, not an answer of "different". LoadForComparison throws an ArgumentNullException that names the argument, and each method wraps it in COMTreeException, so the caller sees the same exception type as for any failing getter. I do not check that both versions belong to the same permission. The question has a clear answer either way, and refusing it would rest on an assumption about what ID means in a history row.

The interface side deserves a thought. The properties near these places use DispId values 110, 120, 130 and 140, so I continue with 150 to 180 in steps of ten. It has to be checked that the base class does not use these numbers. The class probably publishes an automatically generated interface, so early-bound clients may need a newly registered type library and a rebuild. That would be true of any added member, so I place each method directly after the property it concerns.

Nothing about the existing properties changes: their names, DispIds and return values stay as they are, and both Properties.cs members compile as before. The header comment describes only the copying and the getters, so it needs a sentence on comparisons. The System.Xml namespace has to be imported, and the project needs a reference to that assembly, which it probably has already but which is worth confirming.

A test should fill two objects through RefreshMember with rows that differ in one column at a time, and check that exactly the matching method answers true. Beyond that it should pin down the decisions that are easy to break: indentation-only XML differences give false, a changed attribute value gives true, and malformed XML gives true against a different text but false against itself. Null against empty description gives false, and a missing argument raises COMTreeException. Comparing both ways round should give the same answer.

@@ -2,10 +2,14 @@
  * Holds one earlier version of an SSO permission, copied from a data row by RefreshMember. The
  * getters expose the copied values to COM. Each getter first calls GetMembers when Loaded is false
  * and wraps failures in COMTreeException. The Guid fields are returned as strings.
+ * The DiffersFrom methods compare one value with the same value of another version. They load both
+ * versions when needed and wrap failures in the same way. XML definitions that differ only in
+ * their layout count as equal.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Xml;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
 using System.ComponentModel;
@@ -26,6 +30,22 @@
 		// Constructors
 		internal SsoPermissionHistory(Root root, DataObjectBase Parent) : base(root, Parent)
 		{
+		}
+
+		// Loads this version and the one it is compared with, so that both hold their values.
+		private void LoadForComparison(SsoPermissionHistory Other)
+		{
+			if (Other == null) throw new ArgumentNullException("Other");
+			if (Loaded == false) GetMembers();
+			if (Other.Loaded == false) Other.GetMembers();
+		}
+
+		// A missing text and an empty text count as equal, because a COM caller usually cannot
+		// tell them apart.
+		private static bool TextDiffers(string Mine, string Theirs)
+		{
+			if (string.IsNullOrEmpty(Mine) && string.IsNullOrEmpty(Theirs)) return false;
+			return string.Equals(Mine, Theirs, StringComparison.Ordinal) == false;
 		}
 
 		internal override void RefreshMember(DataRow dr)
@@ -87,6 +107,20 @@
 			}
 		}
 
+		[DispId(150), Description("True if the name differs from the name in the other version")]
+		public bool NameDiffersFrom(SsoPermissionHistory Other)
+		{
+			try
+			{
+				LoadForComparison(Other);
+				return TextDiffers(m_Name, Other.m_Name);
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 		public string Description
 		{
 			[DispId(120), Description("Description of the SSO permission")]
@@ -104,6 +138,20 @@
 			}
 		}
 
+		[DispId(160), Description("True if the description differs from the description in the other version")]
+		public bool DescriptionDiffersFrom(SsoPermissionHistory Other)
+		{
+			try
+			{
+				LoadForComparison(Other);
+				return TextDiffers(m_Description, Other.m_Description);
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 		public string XMLDefinition
 		{
 			[DispId(130), Description("XML document containing the language specific display names and the value range")]
@@ -118,6 +166,43 @@
 				{
 					throw new COMTreeException(ex);
 				}
+			}
+		}
+
+		[DispId(170), Description("True if the XML definition differs from the one in the other version, apart from its layout")]
+		public bool XMLDefinitionDiffersFrom(SsoPermissionHistory Other)
+		{
+			try
+			{
+				LoadForComparison(Other);
+				if (TextDiffers(m_XMLDefinition, Other.m_XMLDefinition) == false) return false;
+				string mine = NormalizeXML(m_XMLDefinition);
+				string theirs = NormalizeXML(Other.m_XMLDefinition);
+				// Without a normal form on both sides only the texts count, and those differ.
+				if (mine == null || theirs == null) return true;
+				return TextDiffers(mine, theirs);
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		// Returns the root element without the whitespace between elements, or null if the text is
+		// missing or not well-formed.
+		private static string NormalizeXML(string XML)
+		{
+			if (string.IsNullOrEmpty(XML)) return null;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.LoadXml(XML);
+				return doc.DocumentElement.OuterXml;
+			}
+			catch (XmlException)
+			{
+				return null;
 			}
 		}
 
@@ -139,5 +224,19 @@
 				}
 			}
 		}
+
+		[DispId(180), Description("True if the referenced ID of the XML definition differs from the one in the other version")]
+		public bool IDXMLDefinitionDiffersFrom(SsoPermissionHistory Other)
+		{
+			try
+			{
+				LoadForComparison(Other);
+				return m_IDXMLDefinition != Other.m_IDXMLDefinition;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
 	}
 }
